When a scene change is requested while another load is still running, the request is dropped with only a warning. A button pressed during a transition, or a script that asks for the next scene a little too early, is silently lost, and the game can end up in the wrong place. The scene manager should have an opt-in, inspector-settable option to keep such a request and start it once the running load has fully finished. It should also let callers cancel a waiting request. With the option off, requests made during a load are still dropped with the same warning.

Today loadCo only does work when IsLoading is false. If another load is running, it goes to the else branch, and the only trace of the request there is a Debug.LogWarning saying the request was aborted. The comment above that check says plainly that the request is not queued. The public load method has already called TrackingEvents.TrackScene for that scene by then, so the request is counted in tracking but never carried out. That gap is what I want to close. The fix belongs inside the scene manager, because only loadCo knows when a load has really finished.

Take one example. CurrentScene is Menu and a request for Gameplay with the loader is running. During it, something calls Load(Credits). Under the present lines the Credits request logs "[SceneManager] Scene Load (Credits) request aborted, currently loading scene (…)". The scene in brackets is Menu or Gameplay, depending on whether the request lands before or after the swap of PreviousScene and CurrentScene. Gameplay then finishes, OnSceneChanged fires with (Menu, Gameplay), and nothing else happens.

With the new option set, the same call is kept. When Gameplay's load has finished, IsLoading has been cleared and OnSceneChanged has fired, a fresh loadCo starts for Credits. It raises OnSceneChangeRequested with (Gameplay, Credits) and follows the same path as any other load, loader scene included if it was asked for.

I add a public bool, queueWhileLoading, next to startUpScene in the public vars. It defaults to false, so scenes and prefabs that already carry this component keep today's dropping behaviour. Adding a serialized field to a MonoBehaviour does not disturb existing saved data, because the field simply takes its default. The kept request lives in two private fields, the SceneMeta and the showLoader flag it was made with. Both are needed, because the queued load must honour whether the caller wanted the loader screen.

I keep a single slot rather than a real queue. Requests made during a transition are usually stale by the time it ends. If a player taps two menu buttons while Gameplay loads, loading both scenes back to back would flash a scene nobody wants. So the latest request replaces an earlier one that is still waiting, and I log which one it replaced so the behaviour is traceable. A full list would also raise questions about duplicates and ordering that the rest of the code gives no answer to.

The queued request starts at the very end of a successful load, after OnSceneChanged. That placement follows the existing comment which says IsLoading is cleared before OnSceneChanged so a handler can start another load without rejection. I keep that contract. If a handler of OnSceneChanged does start a load, it runs synchronously up to its first yield, so IsLoading is already true again once the event returns. In that case I do not start the queued request. It stays in its slot, and the load started by the handler picks it up at its own end, since every successful loadCo checks the slot. The guard is therefore a plain check of IsLoading after the event, and explicit handler code keeps priority over a request that was only waiting.

The queued load does not go back through the public load method. That method calls TrackingEvents.TrackScene, and the request was already tracked when it was first made, so calling it again would count it twice. The new helper runQueuedLoad calls StartCoroutine(loadCo(meta, showLoader)) directly. The meta was already looked up and found when the request came in, so load's lookup and its exception for unknown scenes add nothing there.

runQueuedLoad reads the slot into locals and clears it before starting the coroutine. This matters because loadCo sets IsLoading synchronously, and if some other request arrives during the new load, queueLoad must be free to fill the slot again. runQueuedLoad also returns early while Manager.applicationIsQuitting is set, using the same check the static Load already makes. Starting scene work during shutdown would be pointless.

Callers need a way to take a waiting request back, for example when a dialog that asked for a scene is closed before the transition ends. I add a static CancelQueuedLoad next to the static Load. It has the same quitting guard and calls an instance clearQueuedLoad, which resets the meta to null and the flag to its default. Initialize also calls clearQueuedLoad right after it resets IsLoading, so a re-initialised manager never starts with a leftover request.

Comments have to follow. The header of the file says IsLoading blocks any further request, which becomes false once the option is on. I reword it to say the latest blocked request is kept and started after the running load when queueWhileLoading is set. I also reword the comment above the IsLoading check in loadCo the same way. The comment about clearing IsLoading before OnSceneChanged stays true as written.

Some things stay exactly as they were. With queueWhileLoading false, the else branch still logs the same warning with the same format and arguments. Load order, event order, delays and the Gameplay extra wait are not touched. Nothing runs the queue from the rejected branch, so a rejected loadCo still does no loading work. The only new side effects there are queueLoad filling the slot and its log lines.

There are edge cases. A queued request can name the scene that is currently loading, such as asking for Gameplay twice. I still honour it, because the caller asked for a reload and loadCo has no notion of "already there" for direct requests either, so I stay consistent with that. A queued request made during the startup load is covered the same way, because bootCompleteHandler goes through load, and its successful end runs the queue. A request can also be queued while the load in flight is itself a queued one. That works, because every successful loadCo ends with the same check.

A test should pin down several things. With the option off, a second request during a load produces the warning and no second OnSceneChangeRequested. With it on, the second request yields exactly one further load after OnSceneChanged of the first, with the requested showLoader value. Two requests during one load lead only to the later scene being loaded. CancelQueuedLoad between request and completion prevents the follow-up load. A handler of OnSceneChanged that calls Load runs before the queued request, and the queued one then follows it.

@@ -4,8 +4,9 @@
  * for Boot to finish before loading the start-up scene. Each later request goes through load into
  * the loadCo coroutine. That coroutine raises the change events in a fixed order, can show the
  * Loader scene in between, and updates the static CurrentScene and PreviousScene. While a load
- * runs, IsLoading blocks any further request, and IsTransioning stays set only until the target
- * bundle's level has loaded.
+ * runs, IsLoading blocks any further request unless queueWhileLoading is set, in which case the
+ * latest blocked request is kept and started once the running load has finished. IsTransioning
+ * stays set only until the target bundle's level has loaded.
  */
 using Assets.QuareLio;
 using Assets.QuareLio.AssetBundle;
@@ -46,11 +47,20 @@
     public bool log;
     public List<SceneMeta> scenes = new List<SceneMeta>();
     public Scene startUpScene;
+
+    /// <summary>
+    /// When set, a request made while another load is running is kept instead of dropped, and is
+    /// started as soon as that load has finished. Only the latest such request is kept; an earlier
+    /// one still waiting is replaced. When unset, such requests are dropped with a warning.
+    /// </summary>
+    public bool queueWhileLoading = false;
     #endregion
 
     #region PRIVATE VARS
     private SceneLoader _sceneLoader;
     private string _loaderSceneName;
+    private SceneMeta _queuedMeta;
+    private bool _queuedShowLoader = true;
     #endregion
 
     #region METHODS
@@ -63,6 +73,7 @@
     public IEnumerator Initialize()
     {
       IsLoading = false;
+      clearQueuedLoad();
 
       // Resolves to "Loader", the scene name handed to the SceneLoader when the transition screen
       // is shown.
@@ -116,7 +127,8 @@
     private IEnumerator loadCo(SceneMeta meta, bool showLoader = true)
     {
       Debug.Log("[SceneManager] Loading scene: " + meta.Scene + " showing Loader=" + showLoader);
-      // A request made while another load is running is dropped with a warning. It is not queued.
+      // A request made while another load is running is dropped with a warning, or kept as the one
+      // queued request when queueWhileLoading is set.
       if (!IsLoading)
       {
         IsLoading = true;
@@ -191,11 +203,68 @@
         {
           OnSceneChanged(PreviousScene, CurrentScene);
         }
+
+        // A handler of OnSceneChanged may already have started another load; the queued request
+        // then waits for that one to finish instead.
+        if (!IsLoading)
+        {
+          runQueuedLoad();
+        }
+      }
+      else if (queueWhileLoading)
+      {
+        queueLoad(meta, showLoader);
       }
       else
       {
         Debug.LogWarning(string.Format("[SceneManager] Scene Load ({0}) request aborted, currently loading scene ({1}).", meta.Name, CurrentScene));
       }
+    }
+    #endregion
+
+    #region queue helpers
+    /// <summary>
+    /// Keeps meta as the request to start once the running load finishes. A request already
+    /// waiting is replaced, so only the latest one is loaded.
+    /// </summary>
+    private void queueLoad(SceneMeta meta, bool showLoader)
+    {
+      if (_queuedMeta != null)
+      {
+        Debug.Log(string.Format("[SceneManager] Queued Scene Load ({0}) replaced by ({1}).", _queuedMeta.Name, meta.Name));
+      }
+      else
+      {
+        Debug.Log(string.Format("[SceneManager] Scene Load ({0}) queued, currently loading scene ({1}).", meta.Name, CurrentScene));
+      }
+
+      _queuedMeta = meta;
+      _queuedShowLoader = showLoader;
+    }
+
+    /// <summary>
+    /// Starts the queued request, if any, and clears the queue first so the started load can queue
+    /// a new one. The request was tracked when it was made, so it is not tracked again here.
+    /// </summary>
+    private void runQueuedLoad()
+    {
+      if (_queuedMeta == null || Manager.applicationIsQuitting)
+      {
+        return;
+      }
+
+      SceneMeta meta = _queuedMeta;
+      bool showLoader = _queuedShowLoader;
+      clearQueuedLoad();
+
+      Debug.Log(string.Format("[SceneManager] Starting queued Scene Load ({0}).", meta.Name));
+      StartCoroutine(loadCo(meta, showLoader));
+    }
+
+    private void clearQueuedLoad()
+    {
+      _queuedMeta = null;
+      _queuedShowLoader = true;
     }
     #endregion
 
@@ -280,6 +349,18 @@
       if (!Manager.applicationIsQuitting)
       {
         Manager.Instance.load(scene, showLoader);
+      }
+    }
+
+    /// <summary>
+    /// Drops the request waiting for the running load to finish, if any. Does nothing while the
+    /// singleton reports the application is quitting.
+    /// </summary>
+    public static void CancelQueuedLoad()
+    {
+      if (!Manager.applicationIsQuitting)
+      {
+        Manager.Instance.clearQueuedLoad();
       }
     }
 
